Moving through the area list with the arrow keys closes the dialog on the first row reached, so keyboard users cannot get to any other area. Let them browse freely and confirm with Enter. A mouse click should still pick immediately, and closing without confirming should return no area.

The list's selection handler treats every selection change as a decision. Once `loaded` is true and an item is selected, it stores that item's `Area` in `SelectedArea` and calls `Close`. A list box raises the same event for a click, an arrow key, Page Down or type-ahead, so the handler cannot tell looking from choosing. With the areas North, Centre and South, a Down press that lands on North returns North at once, and South can only be reached from the keyboard by a key that jumps straight to it.

The handler needs to know what caused the change. The list box receives `KeyDown` before it moves the selection, and `MouseDown` before a click selects, so a small `browsing` flag set by those two events is enough. I prefer that to checking the mouse button state inside the selection handler, because the button may already be released when the event arrives. Requiring a double click or an OK button would slow down mouse users, who now need a single click.

While `browsing` is true the handler has to return before it touches `SelectedArea`, not merely skip `Close`. Otherwise a user who arrows to Centre and then dismisses the window would get Centre back without having confirmed it. Enter clears the flag and runs the same selection handler, so both ways of picking share one path, and Enter with nothing highlighted falls into the existing null check. With the new behaviour, Down to North leaves the dialog open, moving on to South and pressing Enter returns South, and clicking Centre still returns Centre immediately.

Clicking a row that the arrows have already highlighted deserves a manual check: the list box should raise its selection event for that click too, and `MouseDown` has cleared the flag by then. Enter reaches the list box only if the form has no accept button, which is probably the case but should be confirmed. A test should pin down that arrows alone leave `SelectedArea` null, that Enter returns the highlighted area, and that a click after browsing still closes the dialog.

@@ -1,5 +1,6 @@
 /*
- * Shows a list of areas in a modal dialog and returns the one the user clicks. ShowForm builds the
+ * Shows a list of areas in a modal dialog and returns the one the user clicks, or highlights with
+ * the keyboard and confirms with Enter. ShowForm builds the
  * form, shows it with ShowDialog and then reads SelectedArea. Binding the list selects an item
  * automatically before the form loads. The loaded flag and the Load handler keep that automatic
  * pick from closing the dialog or being returned, so closing without a pick gives null.
@@ -37,6 +38,8 @@
                 dataSource.Add(new AreaView(area));
 
             this.listBox1.DataSource = dataSource;
+            this.listBox1.KeyDown += listBox1_KeyDown;
+            this.listBox1.MouseDown += listBox1_MouseDown;
         
         }
 
@@ -49,7 +52,7 @@
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.listBox1.SelectedItem == null)
+            if (this.listBox1.SelectedItem == null || browsing)
                 return;
 
             // Every item comes from the AreaView list bound in the constructor, so the as cast
@@ -59,6 +62,24 @@
             // After Load, the first real pick closes the form, which ends ShowDialog in ShowForm.
             if (loaded && SelectedArea != null)
                 this.Close();
+        }
+
+        /// <summary>
+        /// True while the keyboard moves the selection; such a move only highlights an area.
+        /// </summary>
+        private bool browsing = false;
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown comes before the selection moves. Enter picks the highlighted area.
+            browsing = e.KeyCode != Keys.Enter;
+            if (!browsing)
+                listBox1_SelectedIndexChanged(sender, e);
+        }
+
+        private void listBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            browsing = false;
         }
 
         public class AreaView
